The visible language list recognises a language only when it is asked for in exactly the listed spelling. A lower-case code such as "de", the form .NET cultures report, counts as not visible. Czech is worse: it is listed under its country code CZ, while every other entry is a language code, so its real code CS is not recognised in any case. Languages we mean to offer can therefore be treated as unavailable. Lookups should ignore case and accept Czech under either code. The listed codes themselves, as anything that enumerates them sees them, must stay as they are.

VisibleLanguages is a HashSet<string> built with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. All seventeen entries are upper case. The set therefore answers yes to "DE" and no to "de" or "De", although all three mean the same language.

That matters because of what the platform hands out. CultureInfo.TwoLetterISOLanguageName returns lower-case codes, so a lookup fed straight from a culture misses every entry. Callers may well upper-case the code first, and that still has to be checked, but the set should not depend on each of them remembering to do so. Language codes are case-insensitive by convention, and the set is the one place that knows it holds language codes.

The second fault is in the data and is not cured by casing. ET is the language code for Estonian, whose country code is EE, so the list clearly means languages and not countries. CZ breaks that rule: it is the country, and the language code for Czech is CS. A culture for Czech reports "cs", and even an upper-cased "CS" finds nothing. Czech is the only entry with this problem; the other sixteen are proper two-letter language codes.

The obvious repair is to replace "CZ" with "CS" in the initialiser. I don't want that, because the string is part of what this property hands out. Other code probably uses CZ as a key for texts or for a stored choice, and a caller asking for "CZ" gets true today and must go on getting it. Adding "CS" beside "CZ" keeps that caller working, but then anything that enumerates the set sees Czech twice and an eighteenth entry, which could surface as a doubled line in a language picker.

So the equality rule is the right thing to change, not the contents. If the set is given a comparer that ignores case and treats CS and CZ as one code, every lookup spelling works while the stored strings stay exactly as listed. StringComparer.OrdinalIgnoreCase alone would handle "de" but leave Czech broken, so I need a small comparer of my own. It can be a private nested class, since nothing outside this configuration needs it, and the property type remains HashSet<string>, so the override signature is untouched.

The comparer maps a code to its listed spelling first, turning CS in any casing into CZ and leaving everything else alone, and then delegates to StringComparer.OrdinalIgnoreCase for both Equals and GetHashCode. Running both methods through the same mapping is the essential point: if only Equals knew about the pair, "CS" and "CZ" would normally hash differently and the set would never get as far as comparing them. Ordinal comparison also keeps the result independent of the current culture, which matters for codes with an I in them, such as IT, under Turkish casing rules.

Concretely, VisibleLanguages.Contains("de") is false at present, because "de" and "DE" are different strings to the default comparer. With the new one both are hashed and compared without case, so it is true. Contains("cs") is also false at present; under the new rule "cs" maps to "CZ", matches the stored entry and returns true. Contains("CZ") is true before and after, and Contains("DA") is false before and after, since nothing in the list matches it either way.

The collection initialiser adds each entry through the same comparer, so I check that no two listed codes collapse into one. They are all distinct when case is ignored, and CS is not among them, so the count stays at seventeen and enumeration still yields "CZ". A null lookup also behaves as it does today: HashSet does not ask the comparer to hash null, and the mapping and the Equals call both tolerate it, so the answer is still false.

I considered going further and accepting full culture names, so that "de-AT" would count as German. I leave that out. It would make every regional variant equal to its base language, which is a product decision: somebody may want one Portuguese variant offered and another not. The fault here is about two-letter codes, and a comparer that quietly drops part of its input is harder to reason about.

There are side effects a caller could notice. Because the set is mutable, Add("CS") now returns false where it used to insert an extra entry, and Remove("cs") now removes Czech; both follow from the two codes being the same language. Code that copies the set with new HashSet<string>(VisibleLanguages) gets the default comparer again and loses the tolerance, so any such copy would need to pass the comparer on. Code that walks the entries and compares strings itself gains nothing, though it loses nothing either.

A test should pin down lookups for "DE", "de", "CZ", "cz", "CS" and "cs" as true, an unlisted code such as "DA" as false, and the contents as the same seventeen strings with "CZ" present and no separate "CS" element when enumerated. Comparing the enumerated strings against a plain list matters there, because asking the set itself whether it contains "CS" now says yes. The only new import is System, for StringComparer, and the header comment should mention how codes are matched so that nobody later tidies CZ away or adds CS beside it.

@@ -1,9 +1,11 @@
 /*
  * Sets the app's configuration: titles, database file name and cipher flag, visible language
- * codes, service switches with a run interval, and two static sync servers added after the base
+ * codes (matched without regard to case, Czech under CS as well as CZ), service switches with a
+ * run interval, and two static sync servers added after the base
  * list. After startup it navigates to HomePage through the window's main-thread invoker and
  * removes the initial page from navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -23,7 +25,12 @@
     public override string AppTitleShort { get; } = "NH DB";
     public override string AppNameShort { get; } = "wb-tallerel-v3";
     public override string DatabaseFileNameBase { get; } = "database-v1.sqlite";
-    public override HashSet<string> VisibleLanguages { get; } = new HashSet<string> {
+    /// <summary>
+    /// Two-letter codes of the languages the app offers. Lookups ignore case, and Czech is found
+    /// under its language code "CS" as well as under "CZ". Enumeration yields the codes exactly as
+    /// listed here, so Czech appears once, as "CZ".
+    /// </summary>
+    public override HashSet<string> VisibleLanguages { get; } = new HashSet<string>(LanguageCodeComparer.Instance) {
       "DE", "EN", "CZ", "SK", "NL", "FR", "PL", "BG", "ET", "IT", "HR", "LV", "LT", "PT", "RO", "ES", "HU"
     };
     public override bool IsServiceLocationEnabled { get; } = true;
@@ -97,5 +104,35 @@
         return await window_context.GetNavigation().NavigateToAsync(new HomePage(window_context), NavigationFlags.RemoveInitialPage);
       });
     }
+
+    /// <summary>
+    /// Compares two-letter language codes without regard to case and treats the two codes in use
+    /// for Czech as equal.
+    /// </summary>
+    private sealed class LanguageCodeComparer : IEqualityComparer<string> {
+      // "CZ" is the country code and the spelling in the list; the language code, which cultures
+      // report, is "CS".
+      private const string CzechListedCode = "CZ";
+      private const string CzechLanguageCode = "CS";
+
+      public static readonly LanguageCodeComparer Instance = new LanguageCodeComparer();
+
+      private LanguageCodeComparer() {
+      }
+
+      public bool Equals(string x, string y) {
+        return StringComparer.OrdinalIgnoreCase.Equals(_toListedCode(x), _toListedCode(y));
+      }
+
+      // Has to use the same mapping as Equals, otherwise "CS" and "CZ" would be equal but land in
+      // different buckets of the set.
+      public int GetHashCode(string code) {
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(_toListedCode(code));
+      }
+
+      private static string _toListedCode(string code) {
+        return StringComparer.OrdinalIgnoreCase.Equals(code, CzechLanguageCode) ? CzechListedCode : code;
+      }
+    }
   }
 }
